After loading an announcement, the parser still leaves all person data empty. PersonFirstName, PersonLastName, PersonMaidenName, Birthday, DayOfDeath, SterbeOrt, SterbeZIP and AnnounceRubrik stay null because nothing ever fills them, and the data-filling step the constructor calls does nothing. Anyone building an obituary from this parser has to read those values out of the XML by hand.

The parser should fill these fields when it loads a file. It should find them the same way it already finds the keyword type and the booking area. Birth and death dates should come out in a single day.month.year form. A document that lacks one of these fields must not break the load.

The constructor reads the file, strips a document type declaration, and loads the text into xDoc. Then it calls getIssueDate, sets xmlFile and calls getDataFromXML. The last of these has an empty body. The class declares backing fields for first name, last name, maiden name, birthday, day of death, place of death, postal code and rubric, and exposes each through a property. Nothing in the class ever writes to those fields, so every one of those properties returns null unless a caller sets it. That is the gap. The class is clearly meant to describe an obituary, but it only yields the issue date unless the caller digs into the XML itself.

The class already has a way to read labelled values. getType, getbookingArea and getCustomerMail each run the same loop with a different keyword. The loop walks a fresh XmlTextReader over xDoc.OuterXml and looks for an element whose name contains "name". It calls ReadInnerXml on that element and checks the content for the keyword. If the keyword is there, the loop sets a flag, and the next node the loop reads supplies the value. This only works because of how ReadInnerXml moves the reader. After the call, the reader sits on the node after the marker's end tag. The loop's continue and Read then step into that following element, so the text node inside it is what gets picked up. The person data sits in the same label-and-value pairs as the keyword and the booking area, so that is the scan I want for it.

Copying that loop eight more times would be the worst outcome. There are already three near-identical copies. One differs only by a stray blank line and another by trailing whitespace, which shows how easily copies drift. So I pull the loop into one private method, readValueAfterMarker, which takes the keyword and returns the value or null. The loop body stays exactly as it is, including the continue after ReadInnerXml. The only difference is that it returns xTr.Value instead of assigning a field and breaking. The comment about ReadInnerXml moves into this method, because that is now the one place where the behaviour lives.

getType, getbookingArea and getCustomerMail then become thin wrappers. Each calls the helper and writes its field only when the result is not null. This keeps their present contract. Today each of them leaves its field alone when no marker matches. That also covers a marker that is the last node, where the flag is set but the loop ends. getType and getbookingArea then return the old value, which their summaries already state. XmlTextReader.Value gives an empty string for nodes without a value, never null. So null from the helper means "no match" and nothing else, and a matched node with an empty value still overwrites the field with an empty string, as it does now. The helper also keeps writing the shared xTr field, which matches the field's comment that every scan overwrites it.

getPremium does not fit the helper. It reads ReadOuterXml of the node after the marker and searches for "BP" from index 7, rather than taking the next node's Value. Forcing it through the helper would change what it inspects. It stays as it is.

getDataFromXML then becomes the place that fills the person data. It runs the helper for the labels Vorname, Nachname, Geburtsname, Geburtsdatum, Sterbedatum, Sterbeort, Sterbe-PLZ and Rubrik. A test against a real sample announcement still has to confirm that these are the labels the feed uses. Each result goes through a small pickValue helper. It returns the trimmed value when the marker was found and the current field value otherwise. This mirrors the wrappers: a document without a maiden name leaves PersonMaidenName as it was instead of blanking it. It also means a caller can set a property and call getDataFromXML again without losing that value for fields the document does not carry. The trim matters because these values end up in printed obituaries, and stray line breaks from the feed would show. The existing wrappers do not trim, and I leave that alone because their callers may depend on the raw text.

Dates need more care. getIssueDate parses yyyyMMdd and formats the result as "dd.MM.yyyy HH:mm:ss". When parsing fails, it formats DateTime.MinValue instead, because TryParseExact leaves that value in place. For a birthday, a silent 01.01.0001 would be worse than showing what the feed sent. So normalizePersonDate tries yyyyMMdd, dd.MM.yyyy and d.M.yyyy with the de-DE culture. On success it returns only the date as dd.MM.yyyy, since a time of day means nothing for a birth or death date. Otherwise it returns the trimmed raw text. The dots in the output format are literal, so they do not depend on the current culture. A null input stays null, so pickValue still sees "not found" and keeps the old field value.

Take a document containing <feld><name>Vorname</name><wert>Maria</wert></feld><feld><name>Geburtsdatum</name><wert>19350412</wert></feld>. Today, after construction, PersonFirstName and Birthday are both null. With the change, the Vorname scan reads past the feld start tag and matches the name element. After ReadInnerXml the reader is on the wert element, and the next Read lands on the text "Maria", which is returned. The Geburtsdatum scan finds "19350412", and normalizePersonDate turns it into "12.04.1935". If the same date came in as "April 1935", Birthday would be exactly "April 1935" rather than an invented date.

For getType on <name>Stichwort</name><wert>Traueranzeige</wert>, the result is "Traueranzeige" both before and after the change. A document without a Stichwort marker returns whatever _strAnnounceType held before, again in both versions. The same holds for getbookingArea with "Belegung" and for getCustomerMail with "sb-kommentar".

Matching is by substring, case-insensitively, and the first marker in document order wins. A label such as "Vorname Auftraggeber" placed before the deceased's first name would be taken instead. Likewise a label like "Unterrubrik" would satisfy "Rubrik". I chose "Sterbe-PLZ" over a bare "PLZ" partly for that reason, so that a customer's postal code is not picked up. "Sterbeort" and "Sterbe-PLZ" do not contain each other, so those two scans cannot steal each other's marker. A test should pin down these collisions with a document that carries both a customer and a deceased address.

The constructor now runs eight more forward-only scans over a re-serialized OuterXml. Announcement files are small, so this costs little. It also keeps the documented rule that every scan starts from a fresh reader and does not depend on where another stopped. None of these scans can throw on a document that LoadXml has already accepted, so construction fails in exactly the same cases as today.

Two comments become false and need mending. The file header says the constructor fills only the issue date and the file name. The comment before the getIssueDate call says no other scan runs there. Both have to mention the person data and the rubric. The person fields in the Defines region also get a short note on where they are filled and when they stay null. The property names do not change, so the caller that constructs the class with a file path, reads Et_anfang and uses getClassifiedNode gets the same values as before.

Tests should cover several cases. A full sample must fill all eight fields, with both date formats normalized. A document missing Geburtsname must leave PersonMaidenName null. An unparseable date must pass through unchanged. getType, getbookingArea and the private mail scan must return the same values as before for documents with and without their markers.

@@ -1,7 +1,8 @@
 /*
  * Parses one announcement XML file and exposes its values through string properties. The
  * constructor reads the file as text, cuts out a document type declaration and loads the rest into
- * an XmlDocument. It then fills only the issue date and the file name. Type, text, booking area,
+ * an XmlDocument. It then fills the issue date, the file name, the rubric and the person data
+ * (names, birth and death dates, place and postal code of death). Type, text, booking area,
  * ad number, partner number, PDF name and premium flag are filled only when callers invoke the
  * matching get or check method. Each of those methods starts a fresh forward-only reader over the
  * document's serialized XML, so they can be called in any order after construction. Several of
@@ -44,6 +45,10 @@
         private string xmlFile;
         private Boolean isPremium;
         private string customerMail;
+        /// <summary>
+        /// Person data and rubric, filled by getDataFromXML during construction. Each stays null
+        /// when the document carries no marker for it.
+        /// </summary>
         private string _strFirstName;
         private string _strLastName;
         private string _strMaidenName;
@@ -297,7 +302,8 @@
                 throw;
             }
 
-            // Must come after LoadXml because it reads xDoc; no other scan is run here.
+            // Must come after LoadXml because it reads xDoc. getDataFromXML below runs the scans
+            // for the person data and the rubric; the other get methods are still left to callers.
             getIssueDate();
             xmlFile = Path.GetFileName(pathToXml);
 
@@ -350,33 +356,29 @@
         /// </summary>
         private void getCustomerMail()
         {
-            xTr = new XmlTextReader(new System.IO.StringReader(xDoc.OuterXml));
-            bool next = false;
-
-            while (xTr.Read())
-            {
-                if (xTr.NodeType == XmlNodeType.Element && !(xTr.Name.IndexOf("name", 0, StringComparison.OrdinalIgnoreCase) == -1))
-                {
-
-                    // ReadInnerXml consumes the whole marker element and leaves the reader on the
-                    // node after its end tag. The loop's next Read then steps into that following
-                    // element, and its text node supplies the value.
-                    if (!(xTr.ReadInnerXml().IndexOf("sb-kommentar", 0, StringComparison.OrdinalIgnoreCase) == -1))
-                    {
-                        next = true;
-                    }
-                    continue;
-                }
-                else if (next)
-                {
-                    customerMail = xTr.Value;
-                    break;
-                }
-            }
-        }
-
+            string value = readValueAfterMarker("sb-kommentar");
+            if (value != null)
+            {
+                customerMail = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills the person data and the rubric through the marker scan. A field is overwritten
+        /// only when its marker is found, and then with the trimmed value; birth and death dates
+        /// are brought into the form dd.MM.yyyy where possible. Runs once from the constructor and
+        /// may be called again.
+        /// </summary>
         public void getDataFromXML()
         {
+            _strFirstName = pickValue(readValueAfterMarker("Vorname"), _strFirstName);
+            _strLastName = pickValue(readValueAfterMarker("Nachname"), _strLastName);
+            _strMaidenName = pickValue(readValueAfterMarker("Geburtsname"), _strMaidenName);
+            _strBirthday = pickValue(normalizePersonDate(readValueAfterMarker("Geburtsdatum")), _strBirthday);
+            _strDayOfDeath = pickValue(normalizePersonDate(readValueAfterMarker("Sterbedatum")), _strDayOfDeath);
+            _strSterbeOrt = pickValue(readValueAfterMarker("Sterbeort"), _strSterbeOrt);
+            _strSterbeZIP = pickValue(readValueAfterMarker("Sterbe-PLZ"), _strSterbeZIP);
+            _strAnnounceRubrik = pickValue(readValueAfterMarker("Rubrik"), _strAnnounceRubrik);
         }
         #endregion
         #region Methods
@@ -429,24 +431,10 @@
         /// </summary>
         public string getType()
         {
-            xTr = new XmlTextReader(new System.IO.StringReader(xDoc.OuterXml));
-            bool next = false;
-
-            while (xTr.Read())
-            {
-                if (xTr.NodeType == XmlNodeType.Element && !(xTr.Name.IndexOf("name", 0, StringComparison.OrdinalIgnoreCase) == -1))
-                {                    
-                    if (!(xTr.ReadInnerXml().IndexOf("stichwort", 0, StringComparison.OrdinalIgnoreCase) == -1))
-                    {
-                        next = true;
-                    }
-                    continue;
-                }
-                else if (next)
-                {
-                    _strAnnounceType = xTr.Value;
-                    break;
-                }
+            string value = readValueAfterMarker("stichwort");
+            if (value != null)
+            {
+                _strAnnounceType = value;
             }
 
             return _strAnnounceType;
@@ -484,26 +472,10 @@
         /// </summary>
         public string getbookingArea()
         {
-
-            xTr = new XmlTextReader(new System.IO.StringReader(xDoc.OuterXml));
-            bool next = false;
-
-            while (xTr.Read())
-            {
-                if (xTr.NodeType == XmlNodeType.Element && !(xTr.Name.IndexOf("name", 0, StringComparison.OrdinalIgnoreCase) == -1))
-                {
-
-                    if (!(xTr.ReadInnerXml().IndexOf("Belegung", 0, StringComparison.OrdinalIgnoreCase) == -1))
-                    {
-                        next = true;
-                    }
-                    continue;
-                }
-                else if (next)
-                {
-                    _strAusgabe = xTr.Value;
-                    break;
-                }
+            string value = readValueAfterMarker("Belegung");
+            if (value != null)
+            {
+                _strAusgabe = value;
             }
 
             return _strAusgabe;
@@ -613,6 +585,71 @@
                 }
             }
         }
+        /// <summary>
+        /// Shared marker scan: finds an element whose name contains "name" and whose inner XML
+        /// contains the keyword, then returns the value of the next node the loop reads. Returns
+        /// null when no marker matches or nothing follows it; a node without a value gives an
+        /// empty string. Matching is by substring, so the first fitting marker in document order
+        /// wins.
+        /// </summary>
+        private string readValueAfterMarker(string keyword)
+        {
+            xTr = new XmlTextReader(new System.IO.StringReader(xDoc.OuterXml));
+            bool next = false;
+
+            while (xTr.Read())
+            {
+                if (xTr.NodeType == XmlNodeType.Element && !(xTr.Name.IndexOf("name", 0, StringComparison.OrdinalIgnoreCase) == -1))
+                {
+                    // ReadInnerXml consumes the whole marker element and leaves the reader on the
+                    // node after its end tag. The loop's next Read then steps into that following
+                    // element, and its text node supplies the value.
+                    if (!(xTr.ReadInnerXml().IndexOf(keyword, 0, StringComparison.OrdinalIgnoreCase) == -1))
+                    {
+                        next = true;
+                    }
+                    continue;
+                }
+                else if (next)
+                {
+                    return xTr.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the found value trimmed, or the current value when the marker was missing.
+        /// </summary>
+        private string pickValue(string found, string current)
+        {
+            if (found == null)
+            {
+                return current;
+            }
+            return found.Trim();
+        }
+
+        /// <summary>
+        /// Brings a birth or death date into the form dd.MM.yyyy. Accepts yyyyMMdd, the form used
+        /// for the issue date, as well as dd.MM.yyyy and d.M.yyyy. Text in any other form is
+        /// returned trimmed but unchanged, so an unknown format never becomes 01.01.0001.
+        /// Example: "19350412" gives "12.04.1935"; "April 1935" stays "April 1935".
+        /// </summary>
+        private string normalizePersonDate(string raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            string trimmed = raw.Trim();
+            DateTime date;
+            if (DateTime.TryParseExact(trimmed, new string[] { "yyyyMMdd", "dd.MM.yyyy", "d.M.yyyy" }, new System.Globalization.CultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date.ToString("dd.MM.yyyy");
+            }
+            return trimmed;
+        }
         #endregion
     }
 }
